Every click of the create button clears and refills one list of constants that the form keeps for its whole life, and hands that same list to each new material. Each created material should get its own constants, and reading the grid row should be simpler.

The form keeps a single `constants` list as a field. The constructor creates it once. On each click of the create button with the first combo entry chosen, the list is cleared, refilled from the cells of row 0 and passed to the `IsoLeMaterial` constructor. If that constructor keeps the list it is given, which is probably the case because it takes the list itself and not a copy, then every material made by one form shares the same list. The next click clears it and refills it, so a material that is already in the mesh has its constants changed afterwards. The field exists only to be reused that way. Nothing else in the form reads it.

I want the list to be local to the click and built fresh each time. Copying inside `IsoLeMaterial` would also fix the sharing, but that class is outside this form, and the shared mutable field is the real awkwardness. `System.Linq` is already imported, so the clear-and-loop becomes one `Cast<DataGridViewCell>().Select(...).ToList()` over row 0's cells. It keeps the cell order (density, E, nu, tAlpha) and the same `Double.Parse(cell.Value.ToString())` conversion, boxed to `Object` to match the list's element type. With that, the field declaration and its initialisation in the constructor go away. Both construction sites elsewhere still pass only a `Mesh`, so callers are unaffected.

Failure behaviour stays the same. `ToList` runs eagerly, so a culture-dependent `FormatException` or a null cell's `NullReferenceException` still happens before `material` is assigned and before `mesh.AddMaterial` is reached. The comment about the read order and about parsing still holds, and I extend it to mention that the list is fresh on every click. A test should create two materials through one form with different E values and check that the first keeps its own value.

For example, suppose a click on the default row gives material A the constants 1, 20000000, 0.2, 0.000001. The user then changes E to 30000000 and clicks again. Today, the same list object is cleared and refilled, so A would probably report E as 30000000. After the change, A's list still holds 20000000, and the second material gets a separate list holding 30000000.

@@ -15,7 +15,6 @@
     {
         Mesh mesh;
         Material material;
-        List<Object> constants;
         /// <summary>
         /// These grid defaults differ from those of the IsoLeMaterial index-only constructor, so
         /// the row's values, not that constructor's, reach the mesh on click.
@@ -30,7 +29,6 @@
         {
             InitializeComponent();
             mesh = m;
-            constants = new List<object>();
         }
 
         // Chose the material
@@ -61,14 +59,14 @@
             {
                 case 0:
                     // The constants are read from the grid's row in the order density, E, nu,
-                    // tAlpha, each as a number.
-                    constants.Clear();
-                    foreach (DataGridViewCell cell in dataGridViewIsoLE.Rows[0].Cells)
-                    {
-                        // Double.Parse uses the current culture, and an empty cell has a null
-                        // Value, on which ToString throws.
-                        constants.Add(Double.Parse(cell.Value.ToString()));
-                    }
+                    // tAlpha, each as a number, into a fresh list on every click so that a
+                    // material already added never shares its constants with the next one.
+                    // Double.Parse uses the current culture, and an empty cell has a null
+                    // Value, on which ToString throws.
+                    List<Object> constants = dataGridViewIsoLE.Rows[0].Cells
+                        .Cast<DataGridViewCell>()
+                        .Select(cell => (Object)Double.Parse(cell.Value.ToString()))
+                        .ToList();
                     material = new IsoLeMaterial(constants, mesh.Materials.Count);
                     break;
                 default:
